The menu ignores the hardware back key (Escape on desktop, Back on Android). On the stats screen the only way home is the on-screen back button, and on the home screen the key does nothing. The key should close the stats screen, and on the home screen it should exit like the exit button. Scenes where leaving the app from the home screen is unwanted need a way to turn that exit off.

Today every menu transition is driven by the UI button callbacks. `OnButtonStats` swaps `screen_home` for `screen_stats`, and `OnButtonStatsBack` swaps them back. `OnButtonExit` sets `MenuShared.MenuState.ExitApp` and starts a 2 s fade, but only if `menuState` is still `NONE`. Nothing in the class reads input itself, so a player who reaches for the device back key gets no response. On Android that is the key people expect to close a sub-screen or leave the app.

I want a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, since Unity maps the Android back key to Escape. It should then route to the existing handlers rather than repeat their work. If `screen_stats.activeSelf` is true, it calls `OnButtonStatsBack`. Otherwise it calls `OnButtonExit`, but only when a new public `backKeyExits` field is set, which defaults to true. Reusing the handlers keeps the behaviour identical to the buttons, including the first-request-wins guard in `OnButtonExit`. I could instead set `menuState` and call `fade_screen.Fade` directly in `Update`, but that would duplicate the guard and could drift from the buttons later.

One edge matters here. Once a race or exit has been requested, `menuState` is no longer `NONE` and the screen is fading out. At that point the back key should not flip the stats screen in or out under the fade. So `Update` returns early unless `menuState` is `NONE`. `menuShared` is assigned in `Start`, and Unity runs `Start` before the first `Update` of the component, so the reference is set by the time `Update` reads it. The comment in `OnButtonRace` about later race or exit presses being ignored stays true, because the back key goes through `OnButtonExit` and the same guard.

Two examples. With the stats screen open, pressing Escape does nothing under the present lines, and the player has to tap the back button. Under the new lines it activates `screen_home` and hides `screen_stats`, with `menuState` untouched. On the home screen with `backKeyExits` left at true, pressing Escape today does nothing. Now it sets `ExitApp` and starts `fade_screen.Fade(false, 2f)`, and a second press during the fade hits the early return. With `backKeyExits` set to false in the inspector, the home-screen press stays a no-op, while the stats screen still closes on the key.

Callers keep working unchanged. The field defaults to true and no existing member is renamed. Key input is awkward to fake in a test, so tests should pin down the states the key routes into. After `OnButtonStats`, the stats screen is active. After `OnButtonStatsBack`, home is active and `menuState` is still `NONE`. A second `OnButtonExit` after the first leaves the state at `ExitApp`.

@@ -11,6 +11,10 @@
     private MenuShared menuShared;
 
     public Fx_FadeSprite fade_screen;
+
+    // When true, the back key on the home screen requests an exit just like the exit button.
+    // The back key always closes the stats screen regardless of this setting.
+    public bool backKeyExits = true;
 
     public GameObject screen_home;
 
@@ -35,6 +39,28 @@
     private void Start()
     {
         this.menuShared = GetComponent<MenuShared>();
+    }
+
+    private void Update()
+    {
+        // Escape doubles as the Android back key.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once a race or exit is under way the screen is fading out; ignore the key.
+        if (this.menuShared.menuState != MenuShared.MenuState.NONE)
+        {
+            return;
+        }
+        if (this.screen_stats.activeSelf)
+        {
+            this.OnButtonStatsBack();
+        }
+        else if (this.backKeyExits)
+        {
+            this.OnButtonExit();
+        }
     }
 
     public void OnButtonRace()
